The rule for taking over a changed tax rate (compare with the current value, write it only when it differs, report that something changed) is written out six times: four times for quote lines and twice for setup charges. In UpdateTaxes it also sits in a switch deep inside the loops, on crowded one-line statements, where a mismatched field or a forgotten flag is easy to miss. State the rule once and make the choice of tax field per line readable on its own. Resulting rates, return values and public signatures must stay exactly as they are.

UpdateTaxes goes through the changed rates for each line and, in a switch on the field type, does the same three things in every case: it compares the line's rate with the new value, assigns it, and sets changed to true. UpdateTaxField does this again for Tax1 and Tax2 of a setup charge. Each copy names the property twice, once to compare and once to assign, and has to remember the flag. Nothing is wrong in the values today, but a slip such as comparing DealerTax1 and assigning DealerTax2 would compile and be hard to spot on those long lines.

There are really two separate decisions here. One is which property a field type stands for and whether the line accepts it: Tax1 and Tax2 need customerTaxes, while Tax3 and Tax4 go to DealerTax1 and DealerTax2 regardless. The other is what counts as a change. I want each of them in one place, so the first becomes UpdateLineTax, which handles one line and one field, and the second becomes ChangeRate, which both the lines and the setup charge use.

The rates are assigned as members of the objects, and if they are properties, as is probable, they cannot be passed by ref. ChangeRate therefore takes the current value, the new rate and a small setter. I could instead always assign and only compute the flag centrally, but that would call the setter even when the rate is equal, which the present code avoids, and a setter on a quote line may well do more than store a number. The delegate costs a small allocation per call, which should not matter for the handful of rates applied to a line.

It would be tempting to go further and let UpdateTaxField share the switch with the lines. That needs a common type exposing Tax1 and Tax2 for both clsLineItem and SetupCharge, and I would have to check whether one exists. The setup charge also has no dealer taxes in this rule, so sharing the switch would blur a real difference. Two short branches that both go through ChangeRate are clearer.

Take a line with Tax1 at 0.05 and DealerTax2 at 0.02, and incoming pairs Tax1 = 0.07 and Tax4 = 0.02. With customerTaxes true, the present switch writes 0.07, skips the equal dealer rate, and leaves changed true. The new path gets true from UpdateLineTax for the first pair and false for the second, and ends with the same rates and the same flag. With customerTaxes false, Tax1 stays at 0.05 and both versions report no change, because the condition is tested before ChangeRate is reached.

Accumulating the result needs care. I use changed |= rather than changed = changed || ..., since the latter would stop writing rates after the first one that differs. The list may also hold the same field twice: a line at 0.05 given Tax1 = 0.07 and then Tax1 = 0.05 ends at 0.05 and still reports a change, now as before, since each pair is handled in turn. A rate that is not a number compares unequal to everything, so it is written and reported in both forms. Field types outside the four named ones do nothing today, and the default branch returning false keeps that.

For callers nothing moves: both public methods keep their parameters and their bool result, and the pricing helper that folds the UpdateTaxField result into its own flag keeps getting the same answer. The class is partial, so I still have to check that no other part already declares a member with the same name and parameters as the two new private methods.

Tests should pin down each field type on a line with a differing and an equal rate, Tax1 and Tax2 on a line that takes no customer taxes, and a list where the first pair changes a rate and a later one does too, so that a short-circuited flag would be caught. For a taxable setup charge, Tax2 going from 0 to 0.08 should return true the first time and false when repeated, and Tax3 should leave the charge alone.

@@ -197,25 +197,29 @@
                         && !(serviceOrder && useDealerTaxForServiceOrderEnabled);
                     foreach (var kvp in taxesChanged)
                     {
-                        switch (kvp.Key)
-                        {
-                            case TaxFieldTypes.Tax1:
-                                if (customerTaxes && line.Tax1 != kvp.Value) { line.Tax1 = kvp.Value; changed = true; }
-                                break;
-                            case TaxFieldTypes.Tax2:
-                                if (customerTaxes && line.Tax2 != kvp.Value) { line.Tax2 = kvp.Value; changed = true; }
-                                break;
-                            case TaxFieldTypes.Tax3:
-                                if (line.DealerTax1 != kvp.Value) { line.DealerTax1 = kvp.Value; changed = true; }
-                                break;
-                            case TaxFieldTypes.Tax4:
-                                if (line.DealerTax2 != kvp.Value) { line.DealerTax2 = kvp.Value; changed = true; }
-                                break;
-                        }
+                        changed |= UpdateLineTax(line, kvp.Key, kvp.Value, customerTaxes);
                     }
                 }
             }
             return changed;
+        }
+
+        /// <summary>Writes one tax rate into a line, Tax1/Tax2 only with customerTaxes. True when it changed.</summary>
+        static bool UpdateLineTax(clsLineItem line, TaxFieldTypes field, double rate, bool customerTaxes)
+        {
+            switch (field)
+            {
+                case TaxFieldTypes.Tax1:
+                    return customerTaxes && ChangeRate(line.Tax1, rate, r => line.Tax1 = r);
+                case TaxFieldTypes.Tax2:
+                    return customerTaxes && ChangeRate(line.Tax2, rate, r => line.Tax2 = r);
+                case TaxFieldTypes.Tax3:
+                    return ChangeRate(line.DealerTax1, rate, r => line.DealerTax1 = r);
+                case TaxFieldTypes.Tax4:
+                    return ChangeRate(line.DealerTax2, rate, r => line.DealerTax2 = r);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -231,10 +235,21 @@
             }
             foreach (var kvp in taxesChanged)
             {
-                if (kvp.Key == TaxFieldTypes.Tax1 && setupCharge.Tax1 != kvp.Value) { setupCharge.Tax1 = kvp.Value; changed = true; }
-                else if (kvp.Key == TaxFieldTypes.Tax2 && setupCharge.Tax2 != kvp.Value) { setupCharge.Tax2 = kvp.Value; changed = true; }
-            }
-            return changed;
+                if (kvp.Key == TaxFieldTypes.Tax1) { changed |= ChangeRate(setupCharge.Tax1, kvp.Value, r => setupCharge.Tax1 = r); }
+                else if (kvp.Key == TaxFieldTypes.Tax2) { changed |= ChangeRate(setupCharge.Tax2, kvp.Value, r => setupCharge.Tax2 = r); }
+            }
+            return changed;
+        }
+
+        /// <summary>Hands the rate to the setter when it differs from the current one. True when it did.</summary>
+        static bool ChangeRate(double current, double rate, Action<double> setRate)
+        {
+            if (current == rate)
+            {
+                return false;
+            }
+            setRate(rate);
+            return true;
         }
 
         /// <summary>
